Clip text from a masked box always comes out stripped: the literals and the empty positions are gone. With "+1 ###-###", a number with one digit missing becomes a bare run of digits that no longer shows where the gap was. Setting a text that still has its literals can also go wrong, because a digit that belongs to the mask is taken as input. Offer a choice, off by default, to keep the mask's layout in clip text, for whole values and ranges. Such a text must read back into the same positions. Nothing entered should still give an empty text.

GetClipText walks a range and appends a character only when the position is an input position and holds something. Literals and empty input positions both fall out, so the result is a compact run of what was typed. That suits a caller who wants only the raw characters, but it throws away where those characters stood, and nothing in the class lets a caller ask for the other form.

Take the mask "+1 ###-###", which has ten positions with input at 3, 4, 5, 7, 8 and 9. Suppose 2 and 3 are entered at positions 3 and 4, position 5 is empty, and 7 stands at position 7. GetClipText(0, 10) gives "237" today. The same three characters would come out if they filled the first group and left the second group empty, so two different states have one clip text.

The way back has a gap too. The comment on ClipText says that setting it fills the input positions in order with the characters each accepts and passes over the rest, so that a text with or without the literals can be given. That holds for literals no placeholder in the mask accepts, such as a bracket or a dash in a mask of # positions. It does not hold when the literal is itself a digit. Given "+1 23 -7  ", the in-order rule passes over the plus sign, then puts the literal 1 into the first # position, and the digits end up as 1237 instead of 237.

So the option has two halves that belong together: clip text that keeps the layout, and a setter that understands that layout. Offering only the first would produce text that the class itself misreads for masks like this one. I add a ClipLiterals property next to PromptCharValid, backed by a field that starts as false, and both halves depend on it.

In the new form each literal appears as itself, and each empty input position appears as a stand-in character. Leaving empties out while keeping literals would look tidier, but "+1 23-7" again hides which position is vacant, and the setter could not line it up with the mask. The character to use already exists: CharString shows the padding character, or a space when the padding is '\0'. I move that choice into a small private EmptyChar property so that CharString, the clip text and the setter all agree on it. CharString returns what it did before. The prompt character is the alternative, but underscores in a copied value are rarely what anyone wants.

With the option on, the example gives "+1 23 -7  " for the whole range. A partial range works the same way: positions 4 up to 8 give "3 -7", where today they give "37". This matters because the control puts GetClipText of the current selection on the clipboard, so the option has to act on ranges and not just on the whole value.

A range with nothing entered needs a decision. Strict layout would return "+1    -   " for an untouched mask, and a caller testing for an empty value would no longer find one. I keep a flag that records whether any entered character was seen and return "" when none was. With the option off this changes nothing, since the builder is empty in exactly that case. It also means that a selection covering only a dash yields an empty text in both modes.

For reading, I add a branch to the setter that applies only when the option is on and the text fits the whole mask. A private FitsMask does the check: the length must equal the number of positions, each literal must match exactly, and each input position must hold either the empty character or something IsPermittedChar accepts there. When it fits, every input position is written from the same index, through ApplyCase, so upper and lower case sections of a mask are still honoured. The example text then restores 2 and 3, leaves position 5 empty and puts 7 back at position 7.

Anything that does not fit goes to the existing in-order filling, even with the option on. A bare "237" has the wrong length for ten positions, so it is still taken as plain input, and setting "" still empties the box. I considered matching a partial text against the start of the mask as well, but a short text that happens to begin with a mask digit would be ambiguous, so I require the full layout. I also leave the reading of a full text alone while the option is off, because callers who pass one today should keep the result they get.

One ambiguity remains. A 9, a or C position accepts a typed space, and with the default padding that space looks the same as an empty position in the layout form. Reading the text back treats it as empty. The clip text of the whole value is the same either way as long as a character other than the empty one is entered, and turning a vacant position into an entered space would be worse, because the position would then count as filled. The same applies when the padding character is one the mask accepts, so the comment on the new property says that the empty character reads back as empty.

Without a mask the setter stores the text in plainText before my branch is considered, so the option has no say there. Switching the option raises no TextChanged, in line with the neighbouring setters, which only store their value; the entered characters have not changed. The control also keeps a copy of ClipText as its old text, so whoever exposes the option there should check that it is not switched between taking that copy and comparing it.

Tests should pin the default first: "237" for the example, and the in-order result for a text with literals. With the option on, they should check "+1 23 -7  ", the partial range "3 -7", the empty text for an untouched mask, and a round trip that restores each position. A text with a wrong literal should fall back to in-order filling, and a custom padding character should appear in the clip text and read back as empty.

@@ -21,6 +21,7 @@
 		private char promptChar = '_';
 		private char paddingChar = '\0';
 		private bool promptCharValid = false;
+		private bool clipLiterals = false;
 
 		/// <summary>
 		/// Occurs when the entered text has changed.
@@ -140,6 +141,17 @@
 			set { promptCharValid = value; }
 		}
 
+		/// <summary>
+		/// Whether the clip text keeps the layout of the mask: the literals stay in it and an
+		/// empty input position shows the padding character (or a space), which is read back as
+		/// empty. Without it the clip text holds the entered characters only.
+		/// </summary>
+		public bool ClipLiterals
+		{
+			get { return clipLiterals; }
+			set { clipLiterals = value; }
+		}
+
 		#endregion
 
 		#region Texts
@@ -157,7 +169,15 @@
 		/// </summary>
 		public string CharString
 		{
-			get { return Compose(paddingChar == '\0' ? ' ' : paddingChar); }
+			get { return Compose(EmptyChar); }
+		}
+
+		/// <summary>
+		/// The character that stands for an empty input position where the prompt is not shown.
+		/// </summary>
+		private char EmptyChar
+		{
+			get { return paddingChar == '\0' ? ' ' : paddingChar; }
 		}
 
 		private string Compose(char empty)
@@ -171,9 +191,11 @@
 		}
 
 		/// <summary>
-		/// The characters entered, without the literals and the empty positions. Setting it
-		/// fills the input positions in order with the characters each accepts; the others are
-		/// passed over, so a text with or without the literals can be given.
+		/// The characters entered, without the literals and the empty positions unless
+		/// ClipLiterals is set. Setting it fills the input positions in order with the
+		/// characters each accepts; the others are passed over, so a text with or without the
+		/// literals can be given. With ClipLiterals set, a text that fits the whole mask is
+		/// read position by position instead, so a literal is never taken as input.
 		/// </summary>
 		public string ClipText
 		{
@@ -190,6 +212,14 @@
 				if (!IsMaskSet)
 				{
 					plainText = text;
+				}
+				else if (clipLiterals && FitsMask(text))
+				{
+					for (int i = 0; i < characters.Length; i++)
+					{
+						if (IsInput(i))
+							characters[i] = (text[i] == EmptyChar) ? '\0' : ApplyCase(text[i], i);
+					}
 				}
 				else
 				{
@@ -217,17 +247,47 @@
 
 		/// <summary>
 		/// The characters entered in the positions from start up to, not including, end, without
-		/// the literals and the empty positions.
+		/// the literals and the empty positions unless ClipLiterals is set. Empty when nothing
+		/// is entered in these positions.
 		/// </summary>
 		public string GetClipText(int start, int end)
 		{
 			StringBuilder sb = new StringBuilder();
+			bool entered = false;
 			for (int i = Math.Max(start, 0); i < end && i < characters.Length; i++)
 			{
 				if (IsInput(i) && characters[i] != '\0')
+				{
 					sb.Append(characters[i]);
-			}
-			return sb.ToString();
+					entered = true;
+				}
+				else if (clipLiterals)
+				{
+					sb.Append(IsInput(i) ? EmptyChar : characters[i]);
+				}
+			}
+			return entered ? sb.ToString() : "";
+		}
+
+		/// <summary>
+		/// Whether a text has the layout of the whole mask: each literal in its place and, in
+		/// each input position, a character it accepts or the one that stands for empty.
+		/// </summary>
+		private bool FitsMask(string text)
+		{
+			if (text.Length != characters.Length)
+				return false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsInput(i))
+				{
+					if (text[i] != EmptyChar && !IsPermittedChar(text[i], i))
+						return false;
+				}
+				else if (text[i] != characters[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
